The three private helpers that match items with partners, PairItems, AssignLayouts and AssignNumbers, each drive two enumerators by hand. Declarations sit apart from their assignments, using blocks are nested, and the one or two statements that matter are buried four levels deep. Make the pairwise walk readable at a glance in all three. Behaviour must stay as it is: pairs are taken in order, the walk stops at the shorter sequence, each pair is handled before the next is pulled, and AssignLayouts still returns the last used layout's afkj(), or -1 when nothing was paired.

PairItems, AssignLayouts and AssignNumbers all do the same thing with different payloads: walk two sequences in step and act on each pair. Each spells this out with two enumerator variables declared up front, assigned inside nested using statements, advanced together in a while condition, and then unpacked through Current. The real work is a single cqed call in one, a single cqdz call in another, and three short statements in the third. Everything else is plumbing, and a reader has to check it three times to be sure the copies agree.

The language and its standard library already have a name for this walk. Enumerable.Zip advances the first sequence, then the second, yields a result, and stops as soon as either one runs out. It also disposes both enumerators when the loop ends or throws. A foreach over Zip, deconstructing a tuple, therefore leaves only the pair names and the body, and the comment in AssignNumbers already calls this walk a zip.

I considered keeping the enumerators and only tidying them with using declarations. That would remove the nesting but still leave MoveNext and Current in each helper, so the reader would still be verifying a hand-made zip. A shared helper taking a callback is another option, but it would wrap something Linq already offers, and AssignLayouts would have to capture lastIndex in a lambda. Looping by index over materialized lists is out, for the reason below.

Timing is the part that deserves care. The bodies act on the very objects being enumerated, through cqed, cqdz and afkn, and the incoming sequences may well be lazy queries whose filters depend on that state. Buffering either side first could change which elements qualify. Zip does not buffer: like the while loop, it asks for the next element only after the body has finished with the current pair. I want a short comment in PairItems saying so, so that nobody later slips a ToList in front of it.

For PairItems, take three sources and two targets. Today the first two rounds call cqed twice; in the third round the source side advances, the target side does not, and the loop ends with the third source untouched. With Zip the same advances happen in the same order, giving the same two cqed calls. In the call the target comes first and the source second, while the pair is produced as source then target, so the deconstruction names have to keep that straight.

For AssignLayouts, take two items and three layouts whose afkj() values are 4, 7 and 9. The present loop records 4, then 7, then finds no third item and returns 7 without ever pulling the third layout. The zipped loop also asks the item side first, so it returns 7 and leaves the third layout alone. With no items at all, lastIndex keeps its initial -1 in both forms. The order inside the body matters too: afkj() must be read before afkn() and cqdz run, so those three statements keep their sequence and their comment. LayoutPass hands the index it gets from ApplyCollections on to BuildEntries, so this value should not drift.

I use the Zip overload with a result selector that builds the tuple, not the shorter two-argument form, because the selector overload exists on older frameworks as well and I have not checked which targets the project builds for. Deconstruction needs ValueTuple, which any target recent enough for this style probably has. One small difference remains: a null sequence would surface as ArgumentNullException from Zip and not as a NullReferenceException. That only matters if a sequence can really be null, which is probably never the case, and it is a failure either way.

Tests should pin equal lengths, a shorter first sequence, a shorter second sequence and an empty one, checking the calls made and the index returned. The most useful case is a lazy source whose filter changes as pairs are processed, because it would catch buffering at once. A second sequence that counts its advances would confirm that no extra layout or number is drawn once the items run out.

@@ -401,45 +401,25 @@
 
 	private static void PairItems(System.Collections.Generic.IEnumerable<IndirectObject> sources, System.Collections.Generic.IEnumerable<IndirectObject> targets)
 	{
-		System.Collections.Generic.IEnumerator<IndirectObject> sourceEnumerator;
-		System.Collections.Generic.IEnumerator<IndirectObject> targetEnumerator;
-		using(sourceEnumerator = sources.GetEnumerator())
-		{
-			using(targetEnumerator = targets.GetEnumerator())
-			{
-				// Pairs items in order and stops when either sequence ends. For example, three
-				// sources and two targets give two cqed calls and leave the third source alone.
-				while(sourceEnumerator.MoveNext() && targetEnumerator.MoveNext())
-				{
-					var source = sourceEnumerator.Current;
-					var target = targetEnumerator.Current;
-					target.Document.cqed(target, source);
-				}
-			}
+		// Pairs items in order and stops when either sequence ends. For example, three sources and
+		// two targets give two cqed calls and leave the third source alone. Zip does not buffer, so
+		// each pair is handled before the next one is pulled.
+		foreach(var (source, target) in sources.Zip(targets, (first, second) => (first, second)))
+		{
+			target.Document.cqed(target, source);
 		}
 	}
 
 	private static int AssignLayouts(System.Collections.Generic.IEnumerable<IndirectObject> items, System.Collections.Generic.IEnumerable<LayoutInfo2> layouts)
 	{
 		int lastIndex = -1;
-		System.Collections.Generic.IEnumerator<IndirectObject> itemEnumerator;
-		System.Collections.Generic.IEnumerator<LayoutInfo2> layoutEnumerator;
-		LayoutInfo2 layout;
-		using(itemEnumerator = items.GetEnumerator())
-		{
-			using(layoutEnumerator = layouts.GetEnumerator())
-			{
-				while(itemEnumerator.MoveNext() && layoutEnumerator.MoveNext())
-				{
-					var item = itemEnumerator.Current;
-					layout = layoutEnumerator.Current;
-					// Records each consumed layout's afkj() before afkn() and cqdz run, so the
-					// returned value belongs to the last pair.
-					lastIndex = layout.afkj();
-					layout.afkn();
-					item.Document.cqdz(item, layout);
-				}
-			}
+		foreach(var (item, layout) in items.Zip(layouts, (first, second) => (first, second)))
+		{
+			// Records each consumed layout's afkj() before afkn() and cqdz run, so the returned
+			// value belongs to the last pair.
+			lastIndex = layout.afkj();
+			layout.afkn();
+			item.Document.cqdz(item, layout);
 		}
 
 		return lastIndex;
@@ -447,20 +427,10 @@
 
 	private static void AssignNumbers(System.Collections.Generic.IEnumerable<IndirectObject> items, System.Collections.Generic.IEnumerable<int> numbers)
 	{
-		System.Collections.Generic.IEnumerator<IndirectObject> itemEnumerator;
-		System.Collections.Generic.IEnumerator<int> numberEnumerator;
-		using(itemEnumerator = items.GetEnumerator())
-		{
-			using(numberEnumerator = numbers.GetEnumerator())
-			{
-				// Uses the same zip as PairItems, so surplus items or numbers are left unused.
-				while(itemEnumerator.MoveNext() && numberEnumerator.MoveNext())
-				{
-					var item = itemEnumerator.Current;
-					var number = numberEnumerator.Current;
-					item.Document.cqdz(item, number);
-				}
-			}
+		// Uses the same zip as PairItems, so surplus items or numbers are left unused.
+		foreach(var (item, number) in items.Zip(numbers, (first, second) => (first, second)))
+		{
+			item.Document.cqdz(item, number);
 		}
 	}
 }
